The box arithmetic on the price bar can silently return wrong numbers. ComputeFeedPrice drops the fraction of a box size, so 0.999 at 100 units becomes 99, and a small positive size becomes 0, which leaves a study with no box or reversal distance at all. High and Low can wrap around to a meaningless, even negative, price when the product is too large for an int. A box size should convert to the nearest whole unit, halves away from zero, and a positive size should never become zero. A high or low that does not fit should raise OverflowException.

The bar keeps its high and low as box counts, so every high or low price it reports depends on two conversions. ComputeFeedPrice turns a decimal box size into integer units, and High and Low multiply a count by an integer box size. Both conversions can lose information without any signal, and a chart built on the result would look plausible while being wrong.

In ComputeFeedPrice the cause is the direct cast of boxSize * scale.Units to int, which discards the fraction. With boxSize 0.999 and 100 units the product is 99.9 and the method returns 99, although 100 is much closer. The worse case is a product below one: 0.004 with 100 units gives 0.4, which returns 0. The Kagi study uses this result as its reversal distance and compares a new value against the close minus that distance, so with a distance of 0 any drop at all starts a down bar.

Rounding to the nearest unit fixes the first case, and I want halves to go away from zero. Math.Round without a mode sends halves to the even neighbour, so 24.5 would become 24 while 25.5 would become 26, which is hard to explain to someone choosing a box size. With MidpointRounding.AwayFromZero the documented example of 0.255 at 100 units, whose product is 25.5, changes from 25 to 26. Always rounding up would also avoid zero, but it would turn 25.1 into 26 and so trade one bias for another.

Rounding alone does not fix the second case, because 0.4 still rounds to 0. When the product is positive and the rounded value is 0, I return 1, the smallest distance that integer units can express. Throwing there is the other option, but a size that today produces a poor chart would then produce none, and one unit is the closest usable answer. A box size of exactly zero keeps returning 0, since there is no positive size to preserve, and I leave the judgement on such input to the caller. Negative sizes get no minimum either: they simply round symmetrically.

High and Low have a different cause. A plain int multiplication wraps around in C#'s default unchecked context. With highBox 50000 and boxSize 50000 the true product is 2,500,000,000, and High returns -1794967296. ComputeFeedPrice already throws OverflowException for a product outside the int range, because a decimal to int cast always checks, so the same kind of failure is loud in one conversion and silent in the other.

I put the multiplication into one private helper, BoxToPrice, which evaluates it in a checked expression, and let both High and Low go through it so they cannot drift apart. Returning long would avoid the overflow, but it would change the signatures and push the narrowing onto whoever consumes the price. For products that fit, nothing changes: highBox 12 with boxSize 5 still gives 60.

Callers can notice two things. Studies using a box size with a fractional unit of one half or more get a distance one unit larger than before, as do positive sizes below one unit, which now give 1. At the very top of the range, a product of 2147483647.5 is truncated to int.MaxValue today, but it rounds to 2147483648 and therefore throws. That is consistent with the rule that an unrepresentable result is an error. The summaries on these methods and the header comment have to describe the new behaviour, because the current text promises truncation.

Tests should pin down 0.255, 0.999 and 0.004 at 100 units giving 26, 100 and 1, together with 0.25 giving 25 and zero giving 0. A negative half such as -0.255 should give -26. For the bar itself, a test should check 12 boxes of 5 giving 60 from both High and Low, and 50000 boxes of 50000 throwing OverflowException from each.

@@ -1,8 +1,9 @@
 /*
  * A price bar whose high and low are stored as whole box counts instead of prices, next to a
  * direction, open, close and index, while the base bar keeps its time. Prices are recovered by
- * multiplying a box count by a box size the caller supplies. A static helper turns a decimal box
- * size into an integer using a scale's units.
+ * multiplying a box count by a box size the caller supplies; a price that does not fit in an int
+ * is an error. A static helper turns a decimal box size into the nearest whole number of a scale's
+ * units, and never turns a positive size into zero.
  */
 using System;
 using SelreVel.Core.API.Price;
@@ -46,15 +47,27 @@
         /// <summary>
         /// Returns the box count times the box size, e.g. highBox 12 with boxSize 5 gives 60. The
         /// bar does not store a box size, so callers must pass the same one the boxes were built
-        /// with.
+        /// with. A product outside the int range throws OverflowException.
         /// </summary>
         internal int High(int boxSize)
         {
-            return highBox * boxSize;
+            return BoxToPrice(highBox, boxSize);
         }
+        /// <summary>
+        /// Same conversion as High, applied to the low box count. A product outside the int range
+        /// throws OverflowException.
+        /// </summary>
         internal int Low(int boxSize)
         {
-            return lowBox * boxSize;
+            return BoxToPrice(lowBox, boxSize);
+        }
+        /// <summary>
+        /// Multiplies in a checked context, because a default int multiplication wraps around and
+        /// would return a wrong, possibly negative, price.
+        /// </summary>
+        private static int BoxToPrice(int boxCount, int boxSize)
+        {
+            return checked(boxCount * boxSize);
         }
         private DirectionField.Direction dir;
         internal DirectionField.Direction Dir
@@ -87,12 +100,20 @@
                 + ", Open:" + open + ", Close:" + close;
         }
         /// <summary>
-        /// The cast truncates toward zero: boxSize 0.255 with 100 units gives 25.5, which returns
-        /// 25. A product outside the int range throws OverflowException.
+        /// Rounds to the nearest whole unit, halves away from zero: boxSize 0.255 with 100 units
+        /// gives 25.5, which returns 26. A positive product that would round to zero returns 1, so
+        /// a positive box size always keeps some distance. A rounded product outside the int range
+        /// throws OverflowException.
         /// </summary>
         internal static int ComputeFeedPrice(decimal boxSize, AspenScale scale)
         {
-            return (int)(boxSize * scale.Units);
+            decimal units = boxSize * scale.Units;
+            decimal rounded = Math.Round(units, MidpointRounding.AwayFromZero);
+            if (units > 0 && rounded == 0)
+            {
+                return 1;
+            }
+            return (int)rounded;
         }
 
     }
